When a "ButtonList" strip is not shown in full, its dimmed variant takes its place, but that variant is not told about selection changes, so it can keep highlighting an earlier button. It is also not released with the strip. Separately, when a VisibleUntil deadline runs out, nothing requests a render on that account, so a strip can stay on screen after it should have gone.

The dimmed variant should always follow the current selection and be released with the strip, and an expired deadline should lead to a redraw. Labels, callbacks and key handling stay as they are.

The strip draws through one or two UiStatic objects. The main one always exists, and a second, uiStaticHidden, holds the dimmed look that GetRenderList falls back to when the strip is not shown in full. Both read numbered slots from the args table. The trouble is that the code treats the second object as something to set up once and then mostly forget, while everything that happens later is aimed at the first.

Selection is where this shows most clearly. OnClick, OnKeyDown and SetSelectedButtonIndex each blank ten slots, refill them from buttons, mark the selected one and finish with uiStatic.Args = args. None of them assigns uiStaticHidden.Args. The comment at the top says the Args setter is what decides whether a redraw is needed, so the dimmed object never gets the prompt that the main one gets. It may share the same table and so hold the new values, but nothing tells it to look.

Take a "ButtonList" strip with the buttons "Back", "Record" and "Delete". At construction slot 1 reads "Menu" and is the selected one. A click on "@button3" sets the index to 2, clears the flag on slot 1 and sets it on slot 3, then hands the table to uiStatic alone. If the strip is then hidden, the dimmed picture can still highlight "Menu". With the new code the same click hands the table to both objects, so the dimmed one is prompted with slot 3 selected.

The cause is that the slot code exists four times, once in the constructor and once in each of those three methods. Adding a second assignment in three places would fix today's symptom, but it would keep the arrangement that let the gap appear. I prefer one routine that writes the slots and one that writes them and hands the table to every static that exists. A later change to the slots then has a single place to go.

Two routines are needed because the constructor writes the slots before uiStatic is created. Building the statics first and filling the table afterwards would change what their constructors receive, and I do not know that they tolerate that. So the constructor calls WriteSlots only, in the same position as its own loops, and the three later paths call UpdateSlots, which writes and then assigns.

I considered writing the labels once and only moving the selected flag afterwards, since a selection change does not alter the labels. But buttons is the caller's own array, kept by reference, and the current loops read it again on every change. A caller that replaces an entry in place has its new label picked up at the next key or click. Rebuilding everything keeps that, and ten slots cost next to nothing.

The order around callbacks has to survive as well. In OnClick the slots are written before ButtonStripCallback runs, while in OnKeyDown the switch calls back first and the slots are written after it. I put each call exactly where the old block stands, so both orders hold. The lookup of ret and its mapping from "Menu" to "Back" are untouched, as is the false that OnKeyDown returns.

The one small difference in the shared routine is "@buttonText". The constructor, OnClick and OnKeyDown all set it to name, but SetSelectedButtonIndex does not. After the change that method sets it too. The constructor has already stored name there, so the value only differs if someone has overwritten the entry in the shared table, and in that case the next click or key resets it anyway. TVGuide calls SetSelectedButtonIndex(0), and it should see no difference from this.

The second problem is the deadline. The Visible and VisibleUntil setters raise forceRender, but a deadline that simply passes involves no setter. NeedsRendering then moves from asking uiStatic to asking uiStaticHidden, or returns false when there is no dimmed object. Suppose visible is false, the deadline is 12:00:05, and the strip is drawn at 12:00:04. At 12:00:06 a strip without a dimmed variant answers false, although the list it should now produce is empty.

To fix that I record in GetRenderList whether the full strip was drawn, and NeedsRendering compares this with the present state. In the same example the recorded value is true and the state at 12:00:06 is false, so the answer is true. The next GetRenderList returns an empty list and records false, and after that NeedsRendering answers false again. For a "ButtonList" strip the comparison guarantees the switch to the dimmed picture, whatever the dimmed object itself reports.

The recorded value starts out unset instead of false. Before the first draw there is nothing on screen to disagree with, so NeedsRendering should keep answering as it does now, from forceRender and the statics. Starting with false would make a strip whose visible flag is set report true until it is drawn, which is probably harmless, but it is a change that nobody needs. A timer that raises forceRender at the deadline would also work, yet it brings in another thread and something more to release, whereas the screen already polls NeedsRendering.

The test for being shown in full is written three times, in the Visible getter, GetRenderList and NeedsRendering. Since the recorded value is only useful if all of them agree, I give that test one home. It stays a private method, because Visible is virtual and drawing today relies on the field and the deadline, not on what an override might return. GetRenderList evaluates it once, so a deadline that expires midway cannot make it draw one state and record the other.

Dispose has the same blind spot as the selection code: it releases uiStatic and leaves uiStaticHidden alone. NewStyleButtonListPlugin builds a "ButtonList" strip, so that class of screen creates a dimmed object each time it makes a strip. Releasing it next to the main one, with a null check because most element names have none, completes the pairing.

Tests should pin down three things. After a click, a Right key and a SetSelectedButtonIndex call on a "ButtonList" strip, the dimmed rendering should show the same selected slot as the full one. After a strip is drawn with a short deadline, NeedsRendering should turn true once it passes and stop being forced after the next GetRenderList. An index outside the buttons should still leave every slot unselected. It is also worth checking that the Args setter notices changes when it is given the same table instance, which the main static already depends on.

@@ -3,10 +3,11 @@
  * arg slots. Each button's label and its Selected/Unselected flags go into "@buttonN" keys, with
  * button i in slot i+1. A click is located by converting the point to a percentage of the strip
  * and asking the skin which named sub-element lies there; Left and Right keys move the index with
- * wrap-around. Each change rebuilds the slots and hands the table back to the UiStatic, whose Args
- * setter decides whether a redraw is needed. VisibleUntil keeps the strip shown past its visible
- * flag, and only a strip for the "ButtonList" element gets a dimmed hidden variant to draw
- * otherwise.
+ * wrap-around. Each change rebuilds the slots in one place and hands the table back to the UiStatic
+ * and to the dimmed hidden variant if there is one; the Args setter decides whether a redraw is
+ * needed. VisibleUntil keeps the strip shown past its visible flag, and once the deadline lapses
+ * the strip asks to be rendered again. Only a strip for the "ButtonList" element gets the dimmed
+ * hidden variant to draw otherwise.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,23 @@
         AnimationDirection animationDirection;
         DateTime animationStartTime = DateTime.Now;
         /// <summary>
-        /// Same hashtable that was passed to the base and to the UiStatic; the slot loops write
-        /// into it and then reassign it to uiStatic.Args.
+        /// Same hashtable that was passed to the base and to the statics; WriteSlots writes into
+        /// it and UpdateSlots then reassigns it to the Args of each static.
         /// </summary>
         System.Collections.Hashtable args;
 
         /// <summary>
         /// Set by the Visible and VisibleUntil setters and cleared by GetRenderList, so one render
-        /// follows any visibility change.
+        /// follows any visibility change made through them.
         /// </summary>
         bool forceRender = false;
+
+        /// <summary>
+        /// Whether the last GetRenderList drew the full strip; null until the first one. A
+        /// deadline lapses without any setter being called, and NeedsRendering notices it by
+        /// comparing this with the present state.
+        /// </summary>
+        bool? lastDrawnVisible = null;
 
         public UiButtonStrip(string elementName, string[] buttons, IUiButtonStripCallback callback, Hashtable args, SkinHelper skinHelper)
             : base(elementName, args, skinHelper)
@@ -68,44 +76,10 @@
 
             alpha = skinHelper.GetElementAlpha(name);
 
-            args["@buttonText"] = name;
-
-
-            // Slots 0 to 9 are blanked and marked unselected first, so any slot not filled below
-            // renders empty. Slot 0 is never filled because button numbering starts at 1.
-            for (int i = 0; i < 10; i++)
-            {
-                args["@button" + i.ToString()] = "";
-                args["@button" + i.ToString() + "Selected"] = false;
-                args["@button" + i.ToString() + "Unselected"] = true;
-            }
+            // The statics do not exist yet, so the slots are only written here, not handed over.
+            WriteSlots();
 
            
-            int index = 0;
-            foreach (string x in buttons)
-            {
-                string button = x;
-                // A "Back" entry is labelled "Menu" on screen; OnClick maps the result back to
-                // "Back" for the callback.
-                if (button == "Back")
-                    button = "Menu";
-                index++;
-                args["@button" + index.ToString()] = button;
-                // index has already been incremented, so index - 1 is the zero-based button
-                // position that is compared with selectedButtonIndex.
-                if (index - 1 == selectedButtonIndex)
-                {
-                    args["@button" + index.ToString() + "Selected"] = true;
-                    args["@button" + index.ToString() + "Unselected"] = false;
-                }
-                else
-                {
-                    args["@button" + index.ToString() + "Selected"] = false;
-                    args["@button" + index.ToString() + "Unselected"] = true;
-                }
-            }
-
-
             location = skinHelper.GetRelativeElementRectangle(elementName);
 
 
@@ -125,11 +99,7 @@
         {
             get
             {
-                // An unexpired deadline overrides the flag: a deadline two seconds ahead keeps the
-                // getter true for those two seconds even after Visible is set to false.
-                if (visibleUntil > DateTime.Now)
-                    return true;
-                return visible;
+                return IsShownInFull();
             }
             set
             {
@@ -198,35 +168,7 @@
                         if (element == "@button" + (i + 1).ToString()) //index 0 based
                         {
                             selectedButtonIndex = i;
-                            args["@buttonText"] = name;
-
-                            for (int y = 0; y < 10; y++)
-                            {
-                                args["@button" + y.ToString()] = "";
-                                args["@button" + y.ToString() + "Selected"] = false;
-                                args["@button" + y.ToString() + "Unselected"] = true;
-                            }
-
-                            int index = 0;
-                            foreach (string x in buttons)
-                            {
-                                string button = x;
-                                if (button == "Back")
-                                    button = "Menu";
-                                index++;
-                                args["@button" + index.ToString()] = button;
-                                if (index - 1 == selectedButtonIndex)
-                                {
-                                    args["@button" + index.ToString() + "Selected"] = true;
-                                    args["@button" + index.ToString() + "Unselected"] = false;
-                                }
-                                else
-                                {
-                                    args["@button" + index.ToString() + "Selected"] = false;
-                                    args["@button" + index.ToString() + "Unselected"] = true;
-                                }
-                            }
-                            uiStatic.Args = args;
+                            UpdateSlots();
 
                             string ret = buttons[selectedButtonIndex];
                             // A stored "Menu" entry and a stored "Back" entry both reach the
@@ -300,6 +242,96 @@
 
             }
 
+            UpdateSlots();
+
+           return false;
+        }
+
+
+        public override List<UiElement> GetRenderList()
+        {
+            List<UiElement> ret = new List<UiElement>();
+
+            // The state is read once, so what is drawn and what is remembered cannot differ when
+            // the deadline lapses in between. When the full strip is not shown, the hidden variant
+            // is drawn if one exists, and nothing if not.
+            bool shown = IsShownInFull();
+            lastDrawnVisible = shown;
+            if (shown)
+                ret.AddRange(uiStatic.GetRenderList());
+            else if (uiStaticHidden != null)
+                ret.AddRange(uiStaticHidden.GetRenderList());
+
+
+            // Clearing the flag here means a visibility change forces exactly one extra render
+            // before NeedsRendering defers to the statics again.
+            forceRender = false;
+
+            return ret;
+        }
+
+        public override bool NeedsRendering()
+        {
+            if (forceRender)
+                return true;
+
+            bool shown = IsShownInFull();
+            // A lapsed deadline leaves the full strip on screen until it is drawn again.
+            if (lastDrawnVisible.HasValue && lastDrawnVisible.Value != shown)
+                return true;
+
+            if (shown)
+                return uiStatic.NeedsRendering();
+            else if (uiStaticHidden != null)
+                return uiStaticHidden.NeedsRendering();
+
+            return false;
+        }
+
+        public override void Dispose()
+        {
+            uiStatic.Dispose();
+            if (uiStaticHidden != null)
+                uiStaticHidden.Dispose();
+        }
+
+        public void SetSelectedButtonIndex(int selectedButtonIndex)
+        {
+            // There is no range check: an index outside the buttons leaves every slot unselected.
+            this.selectedButtonIndex = selectedButtonIndex;
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// True while the visible flag is set or the deadline has not expired: a deadline two
+        /// seconds ahead keeps the strip shown for those two seconds even after Visible is set to
+        /// false.
+        /// </summary>
+        bool IsShownInFull()
+        {
+            return visible || visibleUntil > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rewrites the slots and hands the table to every static, so that the dimmed hidden
+        /// variant follows the selection as well.
+        /// </summary>
+        void UpdateSlots()
+        {
+            WriteSlots();
+            uiStatic.Args = args;
+            if (uiStaticHidden != null)
+                uiStaticHidden.Args = args;
+        }
+
+        /// <summary>
+        /// Slots 0 to 9 are blanked and marked unselected first, so any slot not filled afterwards
+        /// renders empty. The button at zero-based position i goes into slot i+1, so slot 0 is
+        /// never filled. A "Back" entry is labelled "Menu" on screen; OnClick maps the result back
+        /// to "Back" for the callback.
+        /// </summary>
+        void WriteSlots()
+        {
             args["@buttonText"] = name;
 
             for (int i = 0; i < 10; i++)
@@ -328,81 +360,6 @@
                     args["@button" + index.ToString() + "Unselected"] = true;
                 }
             }
-            uiStatic.Args = args;
-
-           return false;
-        }
-
-
-        public override List<UiElement> GetRenderList()
-        {
-            List<UiElement> ret = new List<UiElement>();
-
-            // Uses the same test as the Visible getter: the flag or an unexpired deadline draws
-            // the full strip; otherwise the hidden variant is drawn if one exists, and nothing if
-            // not.
-            if (visible || visibleUntil > System.DateTime.Now)
-                ret.AddRange(uiStatic.GetRenderList());
-            else if (uiStaticHidden != null)
-                ret.AddRange(uiStaticHidden.GetRenderList());
-
-
-            // Clearing the flag here means a visibility change forces exactly one extra render
-            // before NeedsRendering defers to the statics again.
-            forceRender = false;
-
-            return ret;
-        }
-
-        public override bool NeedsRendering()
-        {
-            if (forceRender)
-                return true;
-            if (visible || visibleUntil > DateTime.Now)
-                return uiStatic.NeedsRendering();
-            else if (uiStaticHidden != null)
-                return uiStaticHidden.NeedsRendering();
-
-            return false;
-        }
-
-        public override void Dispose()
-        {
-            uiStatic.Dispose();
-        }
-
-        public void SetSelectedButtonIndex(int selectedButtonIndex)
-        {
-            // There is no range check: an index outside the buttons leaves every slot unselected.
-            this.selectedButtonIndex = selectedButtonIndex;
-
-            for (int i = 0; i < 10; i++)
-            {
-                args["@button" + i.ToString()] = "";
-                args["@button" + i.ToString() + "Selected"] = false;
-                args["@button" + i.ToString() + "Unselected"] = true;
-            }
-
-            int index = 0;
-            foreach (string x in buttons)
-            {
-                string button = x;
-                if (button == "Back")
-                    button = "Menu";
-                index++;
-                args["@button" + index.ToString()] = button;
-                if (index - 1 == selectedButtonIndex)
-                {
-                    args["@button" + index.ToString() + "Selected"] = true;
-                    args["@button" + index.ToString() + "Unselected"] = false;
-                }
-                else
-                {
-                    args["@button" + index.ToString() + "Selected"] = false;
-                    args["@button" + index.ToString() + "Unselected"] = true;
-                }
-            }
-            uiStatic.Args = args;
         }
     }
 }
